Points and the cross that are hidden in the energy row can still be sent to the canvas as fully transparent quads, so every frame pays for images nobody sees. Hidden images should cost nothing to draw, with the row looking and behaving as today.

The view hides an image by giving it a clear color, as HideCross does with the cross. That makes it invisible, but the Image stays enabled and keeps its mesh. Unless its CanvasRenderer is already set to cull transparent meshes, the canvas goes on submitting a quad whose pixels all blend to nothing. The cost recurs every frame the row is on screen, whether or not the energy changes. Updates themselves are already narrow, since only the points between the old count and the new one are touched, so the drawing is the part worth improving.

CanvasRenderer has a setting for exactly this, cullTransparentMesh, which skips a mesh whose vertex alpha is close to zero. I turn it on for every point and for the cross at the start of the first Init. Disabling the Image components would also stop the drawing, but it would make each hide and show dirty the layout and could shift the row if it sits in a layout group. With culling, the white and clear colors remain the only visibility switch, and anything that reads those colors sees the same values.

Take a row of five points and one cross, which is how the scene setup builds it. At full energy the five points are white and the cross is clear; with culling off, six quads are submitted, and with it on, five. At zero energy the five points are clear and the cross is white: again six quads before, and only one after. When a clear image turns white its vertices are rebuilt with full alpha, so it is drawn again without further work.

The call sits inside the inited check, so it runs once per view. Images put into the array after Init would not get the setting, but the scene setup fills the array right after adding the component, so that is probably no concern. The property needs a Unity version that has it, which should be confirmed for the project. A test should run Init and check that cullTransparentMesh is true on each point and on the cross, and that their colors match the energy level as before.

@@ -1,6 +1,7 @@
 /*
  * Shows the energy level as a row of point images, plus a cross image that is visible only at
- * zero; each image is shown or hidden by setting its color to white or clear. Init, run from
+ * zero; each image is shown or hidden by setting its color to white or clear, and the canvas
+ * skips the cleared ones when drawing. Init, run from
  * Start, draws the current state and subscribes to EnergyController. After that, UpdateView
  * changes only the points between the old count and the new one, with the count tracked in
  * currentVisiblePoints. While infinite energy is on, the row shows full.
@@ -65,11 +66,23 @@
         this.cross.color = Color.clear;
     }
 
+    // A clear image still has a mesh, which the canvas would otherwise blend every frame for
+    // nothing. Culling follows the color, so showing an image again needs no extra step.
+    private void CullHiddenImages()
+    {
+        for (int i = 0; i < points.Length; i++)
+        {
+            this.points[i].canvasRenderer.cullTransparentMesh = true;
+        }
+        this.cross.canvasRenderer.cullTransparentMesh = true;
+    }
+
     public void Init()
     {
         // A second call only logs, so the events are never subscribed twice.
         if (!this.inited)
         {
+            this.CullHiddenImages();
             this.currentVisiblePoints = CalculateNumberOfPoints(EnergyController.instance.GetEnergy(), EnergyController.instance.maxEnergy);
             for (int i = 0; i < points.Length; i++)
             {
